UmwandelnZuDatum only takes a time from text of 19 or more characters, that is, a time with seconds. Shorter times are ignored without any warning. For example, "24.12.2023 14:30" comes back as midnight on 24 December. The same happens to the unpadded "H:m" time that ToFilterDateTimeString writes, so its output cannot be read back with its time. The parser should also accept hours and minutes without seconds, and times without leading zeros, with missing seconds counted as 0. Text after the date that is not a plain numeric time should still be ignored, as it is today.

UmwandelnZuDatum takes the first ten characters of its input as the date. It then decides about a time with a single length test: if the text has at least 19 characters, Zeit becomes the eight characters from index 11 and ZeitAngegeben is set. In every other case Zeit stays "00:00:00" and ZeitAngegeben stays false. Between 10 and 18 characters, everything after the date is dropped and nothing is logged about it.

That leaves a real gap. "24.12.2023 14:30" has 16 characters, so today Datum is "24.12.2023" and Zeit is "00:00:00". The German parse of "24.12.2023 00:00:00" succeeds, and the caller gets 24 December 2023 at 00:00:00 with no sign that 14:30 was thrown away. The same happens to "2023-12-24T14:30", which is ISO text without seconds.

ToFilterDateTimeString in the same class makes this worse. It writes the short date followed by hour and minute, with no seconds and no zero-padding, so 9:05 comes out as "9:5". In a culture with a ten-character short date such as dd.MM.yyyy, that gives "24.12.2023 9:5". That is 14 characters, and the parser turns it back into midnight. The class cannot read back a time it wrote itself.

I want the branch for 19 or more characters to stay exactly as it is, and I add a second branch for text longer than 11 characters. Index 10 is already treated as the separator between date and time, so the new branch takes everything from index 11 on and trims it. Because the length is not fixed here, I take the rest of the string rather than a fixed slice. That covers "14:30", "9:5", "14:5" and "14:30:0" alike.

The hard part is not breaking inputs that work today. Any text that now becomes Zeit goes first to the de-DE parse and then, if that throws, to the en-US parse, and the two read an ambiguous date differently. Take "05.06.2023 2:30 PM". Today the time is dropped and the German parse gives 5 June. If I passed "2:30 PM" through, the German parse could reject the designator, and the US parse might then read the date as May 6. To rule that out, the new branch uses the rest only if it has at least one colon and nothing but the digits 0 to 9 and colons. I check with an explicit character range rather than char.IsDigit, because char.IsDigit also accepts non-ASCII digits. Any other rest, such as a designator, a zone letter or words, leaves Zeit at "00:00:00" and ZeitAngegeben false, exactly as today. So every input that does not look like a numeric time behaves as before.

I thought about appending ":00" to a five-character slice so that the rest of the method always sees three parts. That fails for "9:5" and for any length other than five. It would also just move the seconds question into string building. I prefer to let the manual fallback accept two time parts.

The culture parse is the first place a short time goes. "24.12.2023 14:30" parses with de-DE as a normal date and time, so the result is 24 December 2023 at 14:30:00. For "24.12.2023 9:5" the German parse very probably accepts the unpadded fields. If it does not, both culture parses throw and the manual path takes over, which is why that path has to handle two parts too.

In the manual path, the time is split on the first separator found. Today exactly three parts are required, and any other count logs a warning and leaves hours, minutes and seconds at 0. I widen the test to accept two or three parts. Two parts are hours and minutes, seconds stay 0, and the third int.TryParse runs only when a third part exists. The warning text changes to name two or three parts, so the log stays correct. The range checks and the rule that a non-numeric part counts as 0 stay as they are, because they come after the part count and I leave them alone.

This wider part count also applies to times from the 19-or-more branch. An eight-character slice such as "14:30 Uh" from "24.12.2023 14:30 Uhr" contains one colon, so it splits into "14" and "30 Uh". Today that is a wrong part count and the result is midnight. With two parts allowed, the hour 14 is kept and the unparseable "30 Uh" counts as 0 minutes, so the result is 14:00. This fits the comment already above the time block: a non-number resets only its own part. It is the only case where text that already produced a time changes its result, and I will mention it in the task wording as the two-part handling.

There are a few edge cases to check. Text of exactly 10 characters, such as "24.12.2023", does not enter either branch and still gives midnight. Text of exactly 11 characters is also excluded by the strict greater-than test, so a trailing separator alone changes nothing. A rest of only ":" passes the character test. The culture parses then fail, the manual path splits it into two empty parts, TryParse gives 0 and 0, and the result is midnight on the correct date, not null. A rest such as "1:2:3:4" splits into four parts, is still rejected with the warning, and falls back to midnight. "25:00" makes both culture parses throw. The manual path then reads the date day-first from the dots, resets the out-of-range hour to 0, and returns midnight, so the date is never lost.

A date that is already wrong stays wrong. "aa.bb.cccc" has ten characters, so no time is taken at all. It still ends in the int.Parse failure and returns null, as the existing tests expect. "24.12.2023" still yields new DateTime(2023, 12, 24). The minimum and maximum check at the end of the method is unchanged.

The summary comment on the method now says that text of 19 or more characters supplies a time, and otherwise the time is midnight. After the change that is false, so I rewrite it. It should say that shorter text whose rest after index 10 holds only digits and colons, with at least one colon, also supplies a time, and that missing seconds are 0. The comment inside the 19-character branch stays true and needs no change. The new branch gets its own short comment explaining why anything that is not purely numeric is ignored.

Tests should pin down several results. "24.12.2023 14:30" should give 24 December 2023 at 14:30:00. "2023-12-24T14:30" should give the same value. "24.12.2023 9:5" should give 09:05:00. "05.06.2023 2:30 PM" should still give 5 June at midnight, which shows the character filter keeps the US reading out. Plain "24.12.2023" and "aa.bb.cccc" should keep their current results. If it is easy to arrange, a test could also round-trip ToFilterDateTimeString under a de-DE culture and check that hour and minute survive.

No signature changes and no new dependencies are needed; foreach, char comparisons, Substring, Trim and Contains are all standard. The other helpers in the class are not touched.

@@ -237,8 +237,11 @@
 
         /// <summary>
         /// Parses date text and returns null instead of throwing on any failure. The first 10
-        /// characters are taken as the date, and text of 19 or more characters supplies a time;
-        /// otherwise the time is midnight. It tries German, then US culture parsing. Only if both
+        /// characters are taken as the date, and text of 19 or more characters supplies a time
+        /// with seconds. Shorter text whose rest after index 10 holds only digits and colons, with
+        /// at least one colon, supplies a time as well, such as "24.12.2023 14:30" or the unpadded
+        /// "9:5" that ToFilterDateTimeString writes; missing seconds are 0. Otherwise the time is
+        /// midnight. It tries German, then US culture parsing. Only if both
         /// throw does it split the date by a detected separator and order the parts by whether the
         /// first part has four characters.
         /// </summary>
@@ -263,6 +266,22 @@
                         // such as fractions or a zone, is dropped.
                         Zeit = datumAlsStringIn.Substring(11, 8);
                         ZeitAngegeben = true;
+                    } else if (datumAlsStringIn.Length > 11) {
+                        // Times without seconds or without leading zeros are shorter than 8
+                        // characters. The rest after index 10 is used only if it consists of
+                        // digits and colons and holds at least one colon; anything else, such as
+                        // an AM/PM designator, is ignored as before and the time stays midnight.
+                        string rest = datumAlsStringIn.Substring(11).Trim();
+                        bool nurZiffernUndDoppelpunkte = rest.Contains(":");
+                        foreach (char c in rest) {
+                            if (c != ':' && (c < '0' || c > '9')) {
+                                nurZiffernUndDoppelpunkte = false;
+                            }
+                        }
+                        if (nurZiffernUndDoppelpunkte) {
+                            Zeit = rest;
+                            ZeitAngegeben = true;
+                        }
                     }
 
                     bool Erfolg = false;
@@ -352,13 +371,16 @@
 
                             if (gefunden) {
                                 string[] zeitteile = Zeit.Split(trennzeichenZeit);
-                                if (zeitteile.Length != 3) {
-                                    Logger.Warn("Es wurden keine 3 Teile (Stunde:Minute:Sekunde) in der Uhrzeit gefunden " + Zeit);
+                                // Two parts are read as hours and minutes, and the seconds stay 0.
+                                if (zeitteile.Length != 2 && zeitteile.Length != 3) {
+                                    Logger.Warn("Es wurden keine 2 oder 3 Teile (Stunde:Minute[:Sekunde]) in der Uhrzeit gefunden " + Zeit);
                                 } else {
                                     // a part that is no number counts as 0, like a part out of range
                                     int.TryParse(zeitteile[0], out stunden);
                                     int.TryParse(zeitteile[1], out minuten);
-                                    int.TryParse(zeitteile[2], out sekunden);
+                                    if (zeitteile.Length == 3) {
+                                        int.TryParse(zeitteile[2], out sekunden);
+                                    }
                                     if (stunden < 0 || stunden > 23) {
                                         Logger.Warn("Falsche Angabe der Stunde in der Uhrzeit gefunden " + Zeit);
                                         stunden = 0;
